The trend display only refreshes its picture when a value arrives or the trend is cleared. Until then, resizing the control leaves the old picture at its old size, and changes to the colours, ray width, time span or value scale do not reach the trend. A display that has never received a value shows no grid at all. The display should always match its current size and settings, and show the grid from the start. It should also stop using the inherited background image for itself, and keep dropping expired values even while it is hidden or has no area.

The trend display does not paint itself. GenerateImage creates a Bitmap with the size of the client area, draws the grid and the ray into it, and UpdateBackgroundImage assigns the result to BackgroundImage. From then on the framework shows that bitmap whenever the control needs painting. Everything visible is therefore a snapshot of the size, colours and scales at the moment it was taken.

The snapshot is renewed in two places, at the end of AddValue and in Clear. The setters for TimeSpan and ValueScaleMax only store their value, and ValueScaleMin is an automatic property that cannot do anything else. If the parameter being watched changes rarely, the picture can contradict the settings for a long time. Before the first call to either method there is no snapshot, so the control is an empty area without a grid.

Resizing shows the problem most clearly. Take a client width of 600 when the last value arrives, and then a panel widened to 900. Under the present lines the bitmap stays 600 pixels wide. With the tiled layout a control has by default, the remaining 300 pixels show the start of the same picture again, so old values appear to the right of the newest one. Once the display paints itself, the same resize repaints the whole area and the newest value sits at the new right edge.

The small fix would be to call UpdateBackgroundImage from every setter and from a resize handler. I decide against it. It would allocate a full bitmap for each step of a drag, and every future setting would have to remember the call. It would also keep occupying BackgroundImage, a public inherited property: anything a user of the control puts there is replaced and disposed by UpdateBackgroundImage on the next value.

Painting in OnPaint removes the cause instead. The picture is computed from the current state each time it is needed, and a setter only has to call Invalidate. Several property changes in a row then normally cost one repaint. The bitmap and its Graphics object disappear, along with the duty to dispose them on each path through GenerateImage.

Direct painting can flicker, because the background is filled before the grid and ray are drawn over it. The constructor therefore turns on DoubleBuffered. It also sets ResizeRedraw, because by default only newly exposed areas are painted after a resize, and here every point depends on the full width and height. Both are set before InitializeComponent, next to the other initial values.

DrawGrid begins with g.Clear(this.BackColor), which makes sense for a fresh bitmap. In OnPaint the background has already been painted, so that call would wipe out a background image set from outside, and it would handle a transparent back colour badly. Without it, the base class is responsible for the background and DrawGrid only draws lines. I call base.OnPaint last, so that handlers of the Paint event still draw on top of the trend, as they do over the background image today.

The pens need care as well. GridPen is built from ForeColor once and then kept, so even a full repaint would show the old grid colour. I give it a setter that disposes the old pen, and the ForeColor setter assigns null through it before passing the value on to the base class. That order matters: a handler reacting to the colour change could force a repaint at once, and by then the old pen must be gone. The base property requests the repaint itself.

The ray pen already has a setter, but it merely overwrites the field and leaves the old pen to the finalizer. A changed ray colour or width reaches this setter as null, so it is the right place both to dispose the old pen and to call Invalidate. That covers both properties without repeating the call.

The less obvious part is expiry. Today the drawing loop also deletes old values: once a point lands at or left of the edge, every older entry is removed. If that loop simply moved into OnPaint, a display on a hidden tab page would never be painted, and its list would grow with every value. The present code has a milder form of this, because UpdateBackgroundImage returns before any deletion when the client area is empty. So I separate the two jobs: DrawTrend only reads the list, and AddValue calls RemoveExpiredValues after inserting.

Expiry then goes by age instead of pixels. Take a TimeSpan of 60000 and values aged 0, 30000, 61000 and 70000 milliseconds. At a normal size, the present loop keeps the first three, since the third is the first beyond the edge, and deletes the fourth. The new lines find index 2 as the first age of at least 60000 and remove the one entry after it, which gives the same three. With a client width of 0, the present code keeps all four, while the new code still ends up with three. Keeping that third value matters, because the ray has to run out to the left edge.

Pixel rounding causes one small difference. A value slightly younger than the span can already round to x = 0, so the list may hold a few more entries than before. The picture does not change, because DrawTrend stops once lastPoint.X is no longer greater than 0. The same condition handles a TimeSpan that has just been shortened: the older values remain in the list but are not drawn past the first point beyond the edge, and the next AddValue clears them out. Setting a longer span again before then brings them back, while values already dropped stay lost, as today. A single value still draws no line, since the loop starts at index 1.

For callers the surface stays the same. The panel that owns the display creates it with the parameterless constructor, calls Clear, and passes converted parameter values to AddValue, and all of that keeps its signature. Because painting now reads the list, AddValue has to run on the thread that owns the control. Controls require that anyway, but it still has to be checked where the parameter results come in. Code that reads BackgroundImage to obtain the trend picture would no longer find it there; I consider that unlikely for an internal control.

A test can draw the control with DrawToBitmap. It should pin down that a new display shows its grid, that a resize puts the border at the new right edge, and that changing ForeColor, RayColor, RayWidth, TimeSpan or either scale limit alters the picture without a new value. It should also confirm that a background image assigned by the caller is still there after AddValue, and that expired values leave the list while the control has an empty client area.

@@ -80,6 +80,11 @@
 			BackColor			= Color.White;
 			ForeColor			= Color.Gray;
 
+			// The trend is painted directly, so it is buffered against flicker. Every point depends
+			// on the full size, so a resize has to repaint the whole display.
+			this.DoubleBuffered	= true;
+			this.ResizeRedraw	= true;
+
 			this.InitializeComponent();
 		}
 
@@ -119,6 +124,8 @@
 			}
 			set
 			{
+				// The grid pen carries the old color. GridPen builds a new one on its next use.
+				this.GridPen	= null;
 				base.ForeColor	= value;
 			}
 		}
@@ -181,6 +188,15 @@
 
 				return this.gridPen;
 			}
+			set
+			{
+				if (this.gridPen != null)
+				{
+					this.gridPen.Dispose();
+				}
+
+				this.gridPen	= value;
+			}
 		}
 
 
@@ -201,7 +217,14 @@
 			}
 			set
 			{
+				if (this.rayPen != null)
+				{
+					this.rayPen.Dispose();
+				}
+
+				// A changed ray color or width arrives here as null and needs a repaint.
 				this.rayPen	= value;
+				this.Invalidate();
 			}
 		}
 
@@ -220,6 +243,7 @@
 			set
 			{
 				this.timeSpan = value;
+				this.Invalidate();
 			}
 		}
 
@@ -231,7 +255,15 @@
 		[Category("Behavior")]
 		public int ValueScaleMin
 		{
-			get; set;
+			get
+			{
+				return valueScaleMin;
+			}
+			set
+			{
+				valueScaleMin = value;
+				this.Invalidate();
+			}
 		}
 
 
@@ -249,6 +281,7 @@
 			set
 			{
 				valueScaleMax = value;
+				this.Invalidate();
 			}
 		}
 
@@ -379,9 +412,6 @@
 		/// </param>
 		private void DrawGrid(Graphics g)
 		{
-			// Clear the image.
-			g.Clear(this.BackColor);
-
 			// Get the size of this control.
 			int width = this.ClientSize.Width;
 			int height = this.ClientSize.Height;
@@ -411,102 +441,71 @@
 
 
 		/// <summary>
-		/// Generates the image for the display control.
-		/// </summary>
-		/// <returns>
-		/// An instance of <see cref="Image"/> containing the complete
-		/// visual representation of this display.
-		/// </returns>
-		private Image GenerateImage()
-		{
-			// New empty image for the client area.
-			Image image		= new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
-
-			// Graphics object for the image.
-			Graphics g		= Graphics.FromImage(image);
-
-			// Draw grid.
-			this.DrawGrid(g);
-
+		/// Paints the grid and the trend with the current size and settings.
+		/// </summary>
+		/// <param name="e">
+		/// The event data providing the graphics object to paint with.
+		/// </param>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			// The background has already been painted by the base class.
+			this.DrawGrid(e.Graphics);
+			this.DrawTrend(e.Graphics);
+
+			// Handlers of the Paint event draw on top of the trend.
+			base.OnPaint(e);
+		}
+
+
+		/// <summary>
+		/// Draws the ray showing the trend.
+		/// </summary>
+		/// <param name="g">
+		/// The graphics object to draw the ray.
+		/// </param>
+		private void DrawTrend(Graphics g)
+		{
 			// The grid is drawn even with no values, so Clear shows an empty grid.
 			if (this.values.Count == 0)
 			{
 				// Nothing to display.
-				g.Dispose();
-				return image;
+				return;
 			}
 
 			// Get start time.
 			DateTime startTime			= this.values[0].TimeStamp;
 			
-			// Draw ray.
-			Point lastPoint				= Point.Empty;
 			// AddValue inserts at index 0, so values holds the newest entry first. Index 0
 			// therefore supplies the start time at the right edge, and the loop walks leftward
 			// into older values.
-			bool	beyondDisplay		= false;
-
-			// index advances only for kept values. RemoveAt shifts the next value into the same
-			// index.
-			for (int index = 0; index < this.values.Count; )
-			{
-				if (beyondDisplay)
-				{
-					// Remove all values outside of the display
-					values.RemoveAt(index);
-				}
-				else
-				{
-					// Get the value to display.
-					TrendValue trendValue = values[index];
-
-					// Convert the point to display coordinates.
-					Point displayPoint	= this.GetPoint(trendValue, startTime);
-
-					// The first point only starts the line; nothing is drawn for it alone.
-					if (lastPoint != Point.Empty)
-					{
-						// Draw the ray between the last and the current point.
-						g.DrawLine(this.RayPen, lastPoint, displayPoint);
-					}
-					
-					// The first point at or past the left edge is still drawn and kept, so the
-					// line reaches the edge. Every older value after it is removed. Pruning
-					// happens only here, so old values stay in the list until the next image is
-					// generated.
-					if (displayPoint.X <= 0)
-					{
-						// Delete all trend values outside of the display.
-						beyondDisplay		= true;
-					}
-
-					lastPoint				= displayPoint;
-					index++;
-				}
-			}
-
-			g.Dispose();
-			return image;
-		}
-
-
-		/// <summary>
-		/// Update the background image for this display.
-		/// </summary>
-		private void UpdateBackgroundImage()
-		{
-			// A bitmap cannot be created for an empty client area.
-			if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
-			{
-				return;
-			}
-
-			// Set the new background image.
-			Image oldImage = this.BackgroundImage;
-			this.BackgroundImage = this.GenerateImage();
-			if (oldImage != null)
-			{
-				oldImage.Dispose();
+			Point lastPoint				= this.GetPoint(this.values[0], startTime);
+
+			// The first point at or past the left edge is still drawn, so the line reaches the
+			// edge. Older values are not visible.
+			for (int index = 1; index < this.values.Count && lastPoint.X > 0; index++)
+			{
+				// Draw the ray between the last and the current point.
+				Point displayPoint		= this.GetPoint(this.values[index], startTime);
+				g.DrawLine(this.RayPen, lastPoint, displayPoint);
+				lastPoint				= displayPoint;
+			}
+		}
+
+
+		/// <summary>
+		/// Removes the values which are too old to be displayed.
+		/// </summary>
+		private void RemoveExpiredValues()
+		{
+			DateTime startTime	= this.values[0].TimeStamp;
+
+			// The first value as old as the time span is kept, so the ray reaches the left edge.
+			int lastIndex		= this.values.FindIndex(
+				item => (startTime - item.TimeStamp).TotalMilliseconds >= this.TimeSpan);
+
+			if (lastIndex >= 0)
+			{
+				this.values.RemoveRange(lastIndex + 1, this.values.Count - lastIndex - 1);
 			}
 		}
 
@@ -522,8 +521,10 @@
 			// Add the passed value.
 			values.Insert(0, new TrendValue(value, DateTime.Now));
 
-			// Update the background image for display.
-			UpdateBackgroundImage();
+			// Old values are removed here and not while painting, because a hidden display is
+			// not painted but may still receive values.
+			this.RemoveExpiredValues();
+			this.Invalidate();
 		}
 
 
@@ -533,7 +534,7 @@
 		public void Clear()
 		{
 			this.values.Clear();
-			this.UpdateBackgroundImage();
+			this.Invalidate();
 		}
 
 		#region Windows Form Designer generated code
@@ -622,6 +623,11 @@
 		private int valueScaleMax = 120;
 
 		/// <summary>
+		/// The minimum visible value on the y scale.
+		/// </summary>
+		private int valueScaleMin;
+
+		/// <summary>
 		/// List containing all items of the trend.
 		/// </summary>
 		private readonly List<TrendValue> values = new List<TrendValue>();
